A flash page is locked to the dataset type it was built with. If AddData is later given the other type, the old sample layout is still used. AVERAGE data lands in START-sized samples (or the reverse), and GetString keeps printing the old format. A page built with NONE never decodes anything, whatever AddData is given.

Pages should follow the START or AVERAGE type their data arrives with. It should also be possible to clear a page and set it up for a chosen type, so a page array can be reused across dataset types without building every page again.

Today the layout of a page is fixed once, in the constructor. The constructor calls SetType, which picks num_samples from PTS_PER_PAGE for START or PTS_PER_AVG_PAGE for AVERAGE, sizes data_pts to match and records data_type. The constructor then fills data_pts with fresh clsDataPoint objects.

AddData still takes its own type argument, and that argument picks the decode loop. Neither num_samples nor data_pts is touched in AddData. GetString goes the other way and switches on data_type; a comment there says so outright: the format follows the constructor's type, not the type last passed to AddData.

So the two can drift apart. Take a page built as START and handed AVERAGE data. The AVERAGE loop runs i from 0 to PTS_PER_PAGE and reads at i*4*2 and i*4*2+4. The stride is right but the count is the START count. Whether that reads past PAGE_BYTES inside SetPtData depends on how those constants relate, and it probably does not match the page. Afterwards GetString prints the START header and START rows over points that hold AVERAGE content.

A page built with NONE has num_samples 0. Every later AddData copies the bytes and decodes nothing, and GetString returns null forever. The callers I know of always pass the right type when they build a page, which hides this. But they also build fresh objects whenever the type changes (clsFlash replaces entries with new START or AVERAGE pages), and nothing lets a page be set up again for a different type.

I want the layout to follow the data. When AddData gets START or AVERAGE and that differs from data_type, the page reshapes itself before decoding. Any other type passed to AddData keeps today's behaviour: the bytes are copied and the current layout stands. That matches what AddData does with such a type now, which is decode nothing. Reshaping to an empty layout just because a caller passed NONE would throw away good points for no gain.

An explicit Reset(type) covers the reuse case. It zeroes page_data, clears first_page and sets up the layout for the given type, including NONE.

Both paths have to create the clsDataPoint objects, so the fill loop moves out of the constructor into SetType. The constructor then just calls SetType and gets fully built points, exactly as before.

SetType also needs one more branch. It currently leaves num_samples untouched for types other than START and AVERAGE. That is harmless in the constructor, where the field is still 0, but Reset(NONE) on a START page would leave num_samples at PTS_PER_PAGE with a data_pts array of that length. An explicit else setting num_samples to 0 keeps the count and the array consistent, and matches the constructor's documented behaviour for other types.

Where the reshape sits inside AddData matters. I put it after the byte copy, just before the decode branches. If data is too short, the copy throws an IndexOutOfRangeException before anything about the page's layout has changed. The page then keeps its previous type and points rather than being left half-converted with blank samples. The copy only writes page_data, which SetType never touches, so the order is safe. first_page is still assigned at the top as today.

I considered making GetString switch on the type from the last AddData instead. That would only move the mismatch: data_pts would still have the constructor's length. Changing the type means changing the array, and SetType is already the single place that does that, so calling it again is the natural fit.

I also add a read-only DataType property so a caller can see which layout a page currently has. This matters now that it can change after construction. It is read-only so the layout can only change through AddData or Reset, which always rebuild the points along with it.

Callers notice a few differences. A page built as NONE and then given START data now decodes it. Before, num_samples stayed 0 and GetString returned null. Now data_pts has PTS_PER_PAGE points, samples 0 and 1 become times on a first page, and GetString returns the START text with its header.

A page built as START and given AVERAGE data now has PTS_PER_AVG_PAGE points. Each gets the time at i*8 and the sample at i*8+4, and GetString emits AVERAGE rows. Pages fed the type they were built with — all current uses from clsFlash and the data parsing code — reallocate nothing and behave exactly as now. The comment in GetString and the constructor summary are corrected to describe this.

A test should pin down several things. A START page fed AVERAGE bytes ends with DataType AVERAGE, num_samples equal to PTS_PER_AVG_PAGE, and GetString output equal to that of a page built as AVERAGE and fed the same bytes. A NONE page fed START bytes with first_page true yields the START header. AddData with NONE on an AVERAGE page leaves num_samples and the output unchanged. Reset(NONE) leaves num_samples 0, an empty data_pts and a null GetString. A too-short buffer given with a new type throws and leaves DataType as it was.

@@ -5,7 +5,8 @@
 namespace NordaLia
 {
     /// <summary>
-    /// Holds one flash page and its decoded samples. The sample layout depends on the dataset type.
+    /// Holds one flash page and its decoded samples. The sample layout depends on the dataset type,
+    /// which follows the START or AVERAGE type of the data added and can be set again with Reset.
     /// </summary>
     public class clsFlashPage
     {
@@ -16,16 +17,22 @@
         private DATASET_TYPE data_type = DATASET_TYPE.NONE;
 
         /// <summary>
-        /// A type other than START or AVERAGE leaves num_samples at 0 and data_pts empty.
+        /// The dataset type that currently decides the sample layout. It starts as the type given
+        /// to the constructor and follows any START or AVERAGE type later passed to AddData or Reset.
+        /// </summary>
+        public DATASET_TYPE DataType
+        {
+            get { return data_type; }
+        }
+
+        /// <summary>
+        /// A type other than START or AVERAGE leaves num_samples at 0 and data_pts empty until
+        /// AddData or Reset is given a START or AVERAGE type.
         /// </summary>
         public clsFlashPage(DATASET_TYPE type)
         {
             page_data = new byte[Common.PAGE_BYTES];
-            SetType(type); //data structure used depends on type
-            for (int i = 0; i < data_pts.Length; i++)
-            {
-                data_pts[i] = new clsDataPoint();
-            }
+            SetType(type); //data structure used depends on type, SetType also creates the points
         }
 
         public void AddData(byte[] data, DATASET_TYPE type, bool first_page = false)
@@ -38,6 +45,13 @@
                 // The page payload starts at PAK_PAGE_DATA_OFFSET, so data needs at least that
                 // many plus PAGE_BYTES bytes.
                 page_data[i] = data[i + Common.PAK_PAGE_DATA_OFFSET];
+            }
+            // Data of the other layout rebuilds the samples to match before decoding. This runs after
+            // the copy so a too-short buffer throws before the page changes. Types other than START
+            // or AVERAGE keep the current layout.
+            if (type != data_type && (type == DATASET_TYPE.START || type == DATASET_TYPE.AVERAGE))
+            {
+                SetType(type);
             }
             //put it in the right structs
             if (type == DATASET_TYPE.START)
@@ -65,7 +79,8 @@
         public string GetString()
         {
             string result = "";
-            // The format follows the constructor's type, not the type last passed to AddData.
+            // The format follows the current layout: the constructor's type, or the START or AVERAGE
+            // type last passed to AddData or Reset. Other types passed to AddData do not change it.
             if (data_type == DATASET_TYPE.START)
             {
                 if (first_page)
@@ -110,8 +125,28 @@
             {
                 num_samples = Common.PTS_PER_AVG_PAGE;
             }
+            else
+            {
+                num_samples = 0;
+            }
             data_pts = new clsDataPoint[num_samples];
+            for (int i = 0; i < data_pts.Length; i++)
+            {
+                data_pts[i] = new clsDataPoint();
+            }
             data_type = type;
+        }
+
+        /// <summary>
+        /// Clears the page bytes and the first page flag and sets up fresh samples for the given type,
+        /// so one page object can be reused for another dataset. A type other than START or AVERAGE
+        /// leaves num_samples at 0 and data_pts empty.
+        /// </summary>
+        public void Reset(DATASET_TYPE type)
+        {
+            Array.Clear(page_data, 0, page_data.Length);
+            first_page = false;
+            SetType(type);
         }
     } // end class clsFlashPage
 } // end namespace
